The control always paints through its two off-screen bitmaps. The only exception is inside a designer. A control that is large, or that exists in many instances, has no way to give up that memory and paint straight to the screen. The direct painting path already exists, and its comment even speaks of turning buffering back on, but nothing can switch it. Users should get a public, designer-visible setting that switches buffering off and on at runtime and redraws fully. They should be told when it changes, and a designer should never write the setting into form code by itself.

Today the choice between buffered and direct painting rests on the private field _doubleBuffering. The constructor sets it to true. After that the only writer is the first lines of OnPaint, which set it to false for good once Site reports design mode. The else branch of OnPaint paints directly: it marks DirtyBackground, calls DrawBackground and then Draw on e.Graphics. Its comment says this is done "so that turning buffering back on still gives a full redraw", yet nothing can turn buffering off in the first place, let alone back on. So half of a feature is already there and the switch is missing.

I want a public DoubleBuffering property that reads and writes the field. It follows the pattern OpacityPercent already uses. There is a ShouldSerializeDoubleBuffering that returns true only when buffering is off, and a ResetDoubleBuffering that sets it back to true, so the designer treats true as the default and writes nothing for it. There is also a DoubleBufferingChanged event with a protected virtual OnDoubleBufferingChanged raiser, the usual WinForms shape, so a host can follow the switch. I name it DoubleBuffering rather than DoubleBuffered because Control already has a protected DoubleBuffered with a different meaning, and hiding it would confuse derived classes.

Exposing the field has one consequence for the design-mode line in OnPaint. If OnPaint keeps overwriting _doubleBuffering with false in a designer, the property reads false there. ShouldSerializeDoubleBuffering then returns true, and the form's generated code gets a DoubleBuffering = false line that nobody asked for. At runtime that control would then paint directly. So I stop writing the field in OnPaint. I compute a local flag as _doubleBuffering && !IsDesignMode and branch on that. IsDesignMode is exactly the old Site != null && Site.DesignMode test, so what gets painted in a designer does not change. Only the stored setting is left alone.

Take a control dropped on a form in the designer. Today the first paint sets _doubleBuffering to false. Once the property exists, the serializer would see DoubleBuffering as false and write it out. With the new lines the designer still paints through the else branch, but the field stays true and ShouldSerializeDoubleBuffering returns false, so nothing is written.

The setter does nothing when the value is unchanged, so repeated assignments do not invalidate. When buffering goes off, I release both bitmaps, because the direct path never reads them and keeping them would defeat the point of saving memory. In either direction I then call RedrawBackground, which marks both layers dirty and invalidates, or only sets the flags if an invalidate is already pending. That covers turning buffering back on. The first buffered paint finds m_BmpBackground null, creates it at ClientSize, and since DirtyBackground and DirtyForeground are both set, it draws the background and clones it into a fresh m_BmpOffscreen. Last, the setter raises the event.

Releasing the bitmaps happens today in two copies, one in Dispose and one in OnResize. The setter would need a third. I move it into a private ReleaseBuffers method and call it from all three places. There is one trap. If the bitmaps were dropped while the dirty flags were false, the next buffered paint would create a blank background bitmap. It would then skip the DirtyForeground block and call DrawImage on a null m_BmpOffscreen. So ReleaseBuffers also sets DirtyBackground and DirtyForeground. That makes the separate flag line in OnResize redundant, and I drop it. OnResize still releases first, then calls base.OnResize and records m_OldSize and m_OldLocation in the same order, so WaitingBar's override, which calls base.OnResize, sees the same state as before. In Dispose the extra flag writes are harmless.

Now take a 200 by 20 control with OpacityPercent at 50. Buffered, as today, each paint blends m_BmpOffscreen over the parent background through GetBg and BmGraphics.DrawAlpha at alpha 127, and both bitmaps stay alive. With DoubleBuffering set to false, the bitmaps are released and every paint runs DrawBackground and Draw straight onto e.Graphics. The direct path has no alpha step, so the picture is drawn fully opaque. That is how the designer path already behaves, and I say so in the property's summary instead of adding a new blending path.

For callers, the change is additive. TPictureBox and WaitingBar call RedrawBackground and RedrawForeground and override Draw, DrawBackGround and DrawBackground; none of those signatures change. WaitingBar's DrawBackground override calls base.DrawBackground, and that works on either path. One thing still has to be checked: whether any derived class reads m_BmpBackground or m_BmpOffscreen directly. With buffering off both are null, so such code would need its own null check. As far as I can tell the derived classes only draw into the Graphics they are handed.

A few edge cases are worth a thought. Setting the property before the handle exists calls Invalidate, which does nothing. It also leaves _shouldRedraw false until the first paint, just as setting BackgroundOpacityPercent that early does today, and the first paint clears that. Switching off and on again between paints leaves the bitmaps null and both flags dirty, so the next paint rebuilds everything. Turning buffering off in the middle of a resize is also fine, because both code paths release the bitmaps the same way.

I also update the comments that my change would otherwise leave incomplete. The class summary mentions that buffering can be turned off, and the _doubleBuffering field gets a note that it backs the property and that design mode no longer overwrites it. The comment in the else branch about turning buffering back on becomes true as written, so it stays.

A test should pin down several things. A new control reports DoubleBuffering as true, and ShouldSerializeDoubleBuffering returns false. Setting it to false leaves both bitmap fields null and raises DoubleBufferingChanged once, and setting false again raises nothing. Setting it back to true and painting builds bitmaps the size of ClientSize. A sited control whose Site reports design mode must still report DoubleBuffering as true after a paint.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base control that paints into off-screen bitmaps and copies the result to the screen in one
-    /// draw call to avoid flicker.
+    /// draw call to avoid flicker. Turning DoubleBuffering off paints straight to the screen
+    /// instead and keeps no bitmaps.
     /// </summary>
     [
         DesignTimeVisible(false)    // Prevents from adding this control to toolbox.
@@ -28,6 +29,9 @@
         protected bool DirtyForeground;
         protected Bitmap m_BmpBackground;
         protected Bitmap m_BmpOffscreen;
+        /// <summary>
+        /// Backs DoubleBuffering. Design mode does not overwrite it; OnPaint only ignores it there.
+        /// </summary>
         private bool _doubleBuffering;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -91,6 +95,56 @@
         }
 
         /// <summary>
+        /// Whether the control paints through its off-screen bitmaps. When false, every paint draws
+        /// the background and the foreground straight to the screen and no bitmaps are kept, which
+        /// saves memory but may flicker, and OpacityPercent has no effect. In a designer the control
+        /// always paints directly, whatever this says.
+        /// </summary>
+        public virtual bool DoubleBuffering
+        {
+            get { return _doubleBuffering; }
+            set
+            {
+                if (_doubleBuffering == value)
+                {
+                    return;
+                }
+                _doubleBuffering = value;
+                if (!_doubleBuffering)
+                {
+                    // The bitmaps are not used while painting directly.
+                    ReleaseBuffers();
+                }
+                RedrawBackground();
+                OnDoubleBufferingChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual bool ShouldSerializeDoubleBuffering()
+        {
+            return !DoubleBuffering;
+        }
+
+        protected virtual void ResetDoubleBuffering()
+        {
+            DoubleBuffering = true;
+        }
+
+        /// <summary>
+        /// Raised when DoubleBuffering changes.
+        /// </summary>
+        public event EventHandler DoubleBufferingChanged;
+
+        protected virtual void OnDoubleBufferingChanged(EventArgs e)
+        {
+            EventHandler handler = DoubleBufferingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// True while the control is hosted by a designer.
         /// </summary>
         protected bool IsDesignMode
@@ -118,17 +172,7 @@
         {
             if (disposing)
             {
-                if (m_BmpOffscreen != null)
-                {
-                    m_BmpOffscreen.Dispose();
-                    m_BmpOffscreen = null;
-                }
-
-                if (m_BmpBackground != null)
-                {
-                    m_BmpBackground.Dispose();
-                    m_BmpBackground = null;
-                }
+                ReleaseBuffers();
             }
 
             if (disposing && components != null)
@@ -150,11 +194,11 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Because of `designer issue'.
-            if (Site != null && Site.DesignMode)
-                _doubleBuffering = false;
-
-            if (_doubleBuffering)
+            // Because of `designer issue'. The designer paints directly without changing the
+            // DoubleBuffering setting, so the setting is not written out as false.
+            bool buffered = _doubleBuffering && !IsDesignMode;
+
+            if (buffered)
             {
                 // The bitmap takes the current ClientSize. OnResize drops it so that a new size
                 // gets a bitmap that fits.
@@ -342,23 +386,32 @@
         protected override void OnResize(EventArgs e)
         {
             // Both bitmaps are released here and are rebuilt at the new size on the next paint.
-            if (m_BmpOffscreen != null)
-            {
-                m_BmpOffscreen.Dispose();
-                m_BmpOffscreen = null;
-            }
-
-            if (m_BmpBackground != null)
-            {
-                m_BmpBackground.Dispose();
-                m_BmpBackground = null;
-            }
-
-            DirtyBackground = true; DirtyForeground = true;
+            ReleaseBuffers();
 
             base.OnResize(e);
             m_OldSize = Size;
             m_OldLocation = Location;
+        }
+
+        /// <summary>
+        /// Releases both off-screen bitmaps and marks both layers dirty, so that the next buffered
+        /// paint rebuilds them in full.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (m_BmpOffscreen != null)
+            {
+                m_BmpOffscreen.Dispose();
+                m_BmpOffscreen = null;
+            }
+
+            if (m_BmpBackground != null)
+            {
+                m_BmpBackground.Dispose();
+                m_BmpBackground = null;
+            }
+
+            DirtyBackground = true; DirtyForeground = true;
         }
         #endregion
 
